Recording an activities, dynamic package or offline service search opens a database transaction first. Only then does it work out the client's location, device and browser and read the session ids, and the transaction stays open while the session is updated afterwards. A slow lookup therefore ties up a connection for a single insert. The same request details are also written out separately for each kind of search, so they can drift apart. The transaction should cover only the insert, and the shared details should be defined once. Recorded values, session contents and the success flag must stay as they are.

The three insert methods for activities, dynamic package and offline searches all have the same shape. Each creates an STPEntities context, calls BeginTransaction, and only then starts to build the SearchDetails row. Everything that describes the request is collected while that transaction is already open: the client address, the location derived from it, the device, the browser, the session id and three ids read from session.

The transaction does not need any of that. The only database work on this context is one Add followed by SaveChanges and Commit. In EF Core, BeginTransaction is the point where the connection is opened and held, so each later line in the block extends the time a pooled connection is unavailable to other requests. GetLocationByIPaddress is the line that worries me most, since turning an address into a location probably means a table query or a remote lookup. I should still check its cost, but the ordering is wrong whatever that cost turns out to be.

The tail has the same problem in a smaller form. After Commit, the generated id is copied into the request model, the model is serialized into session and the flag is set, all before the transaction and context are disposed. The existing order, commit first and session second, is right and has to stay, because session must not refer to a row that was never written. Nothing in those session writes needs the context to be alive, though.

The second weakness is repetition. The assignments from SearchDate to UserId appear three times, including three long conditional expressions per method that read the same session key twice. If someone adds a request detail or changes how a missing id is treated, they have to remember all three copies. Moving the database work without addressing this would mean making the same rearrangement three times and keeping the duplicates.

So I split the work into two private steps. StampSearchRow fills in the facts about the request on a row it is given, and SaveSearchRow opens the context and transaction, adds the row, saves and commits. Each insert method creates its row, sets the fields that belong to its own kind of search, calls the first, sets BookingType, and calls the second. The session updates follow once SaveSearchRow has returned and its using blocks have been left.

I considered a single helper that takes a delegate for the search-specific fields and another for the session updates. It would remove a few more lines, but it would hide the order of steps that matters here, and the offline method already has extra work in its tail with a second session key. Plain calls in sequence keep that order readable. I also considered dropping the explicit transaction, because one SaveChanges is already atomic in EF Core. That is a separate decision, and keeping Commit where it is leaves the rollback behaviour easy to reason about.

SaveSearchRow returns nothing. The store-assigned key is on the entity after SaveChanges, so callers keep reading search.SearchId from the object they own, exactly as they do now. This also avoids fixing the key's type in a new signature.

For the session ids I add GetSessionIdOrZero, which takes the key as a string and reads it once. With CorporateUserId stored as "42" and UserId absent, the present expressions give CorporateId 42 and UserId 0. The new helper returns the same two values, because it keeps the same null check and the same Convert.ToInt32 call. An empty string still throws a FormatException, as it does today, so I am not quietly widening what counts as missing.

Failure is where the timing differs. Suppose UserId holds "abc". At present the transaction is already open when Convert.ToInt32 throws; it is then disposed uncommitted and the exception reaches the catch. In the new order the same exception reaches the same catch, but no context has been created and there is nothing to roll back. The same goes for an activities search with no locations, where FirstOrDefault() returns null and reading DestinationCity fails. The catch blocks need no change for this.

The reverse case deserves a mention. If the database is unreachable, the present code fails at BeginTransaction, before the location lookup; the new code performs the lookup and then fails. That costs a little wasted work during an outage in return for shorter transactions in normal running, which I think is the right trade. The exception still ends in each method's catch.

The search-specific parts keep their logic. The activities loop still assigns quantities by type, and a package with rooms of 2 adults and 1 child, then 1 adult and no child, still goes through the same additions, contributing 3 adults and 1 child. The offline method still sets PaymentType, still writes the id to Transfer.SearchId and still stores the model under both OfflineService and OtherServiceId. I only move these outside the transaction. The activities controller calls InsertActivitiesSearchDetails with just the search object, and the signature does not change.

One small consolidation belongs in the stamping step: GetClientIPAddress is called twice per row, once for IPAddress and once for the location. I read it once and use the value for both, so the two columns are certain to describe the same address. Within one request both calls probably give the same answer, so I expect no visible difference.

Comments need care because several describe ordering. The note that the transaction is committed before session is touched moves to SaveSearchRow, where the rollback rule applies, and the explanations of the calendar-day SearchDate and the session conversion move with their code. The opening description and the activities summary should also say that the row is completed before a transaction is opened, since that is the property a later change could most easily undo.

Tests should pin down the order as well as the values. For each kind of search, I would check that a row carries the expected BookingType and ids, that the model in session has the generated SearchId, and that the flag is "true". A case with a non-numeric UserId should leave the flag "false", write no row and open no transaction. A failing save should leave the request object's id untouched, because the assignment only runs after SaveSearchRow returns. An offline case should also confirm that both session keys hold the model with its Transfer id set.

@@ -1,7 +1,8 @@
 /*
  * Records one SearchDetails row for each activities, dynamic package or offline service search.
  * Each row is stamped with the client's IP, location, device, browser and session id, plus the
- * corporate, sub-agency and user ids read from session. Once the row is committed, the generated
+ * corporate, sub-agency and user ids read from session. The row is completed before a database
+ * transaction is opened, so the transaction covers only the insert. Once the row is committed, the generated
  * SearchId is copied into the caller's request object, that object is stored in session as JSON,
  * and the session SearchId flag is set to "true". On any exception the insert methods log the
  * error and set the flag to "false" instead of throwing, so callers learn of failure only through
@@ -33,81 +34,114 @@
     {
         #region Insert common Seach Details
 
+        #region Search row
+
+        /// <summary>
+        /// Fills in what a search row records about the request itself rather than about what was
+        /// searched for: dates, client details, session id and the ids held in session. Callers
+        /// run it before SaveSearchRow, so a slow lookup here never holds a transaction open.
+        /// </summary>
+        private static void StampSearchRow(MELTAFEN.Models.SearchDetails search)
+        {
+            // The address is read once so that IPAddress and Location describe the same client.
+            var ipAddress = Utility.GetClientIPAddress();
+
+            // SearchDate keeps only the calendar day for grouping by date, while
+            // CreatedDateTime below keeps the full local timestamp.
+            search.SearchDate = DateTime.Today.Date;
+            search.IPAddress = ipAddress;
+            search.Location = CommonBL.GetLocationByIPaddress(ipAddress);
+            search.Device = CommonBL.GetRequestDevice();
+            search.Browser = CommonBL.GetBrowserDetails("");
+            if (HttpContextHelper.Current.Session.Id != null)
+            {
+                search.SessionId = HttpContextHelper.Current.Session.Id;
+            }
+            search.CreatedDateTime = DateTime.Now;
+            search.CorporateId = GetSessionIdOrZero(TalviNex.En_Session.CorporateUserId.ToString());
+            search.SubAgencyId = GetSessionIdOrZero(TalviNex.En_Session.SubAgencyID.ToString());
+            search.UserId = GetSessionIdOrZero(TalviNex.En_Session.UserId.ToString());
+        }
+
+        /// <summary>
+        /// A missing session value becomes 0, and a numeric string such as "42" becomes 42. A
+        /// non-numeric string makes Convert.ToInt32 throw a FormatException, which the insert
+        /// methods turn into a "false" flag.
+        /// </summary>
+        private static int GetSessionIdOrZero(string sessionKey)
+        {
+            string value = HttpContextHelper.Current.Session.GetString(sessionKey);
+            return value != null ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Inserts a completed search row in its own short transaction. When it returns, the row is
+        /// committed and search.SearchId holds the key the store assigned, so callers can safely
+        /// refer to it from session.
+        /// </summary>
+        private static void SaveSearchRow(MELTAFEN.Models.SearchDetails search)
+        {
+            using (STPEntities dbcontext = new STPEntities())
+            {
+                // If an exception is thrown before Commit, disposing the uncommitted transaction
+                // rolls it back.
+                using (var scope = dbcontext.Database.BeginTransaction())
+                {
+                    dbcontext.SearchDetails.Add(search);
+                    dbcontext.SaveChanges();
+                    scope.Commit();
+                }
+            }
+        }
+
+        #endregion
+
         #region Activities
 
         /// <summary>
         /// Only the first activities location supplies the destination city and check-in date, so
         /// an empty location list fails on FirstOrDefault() and ends in the catch with the flag set
-        /// to "false". The pax loop assigns rather than adds, so if two entries share a type, the
+        /// to "false", before any transaction is opened.
+        /// The pax loop assigns rather than adds, so if two entries share a type, the
         /// later one wins; infants get a count but no pax type string.
         /// </summary>
         public static void InsertActivitiesSearchDetails(ActivitiesSearch activitiesSearch)
         {
             try
             {
-                using (STPEntities dbcontext = new STPEntities())
+                MELTAFEN.Models.SearchDetails search = new MELTAFEN.Models.SearchDetails();
+                search.HotelDestinationCity = activitiesSearch.ActivitiesLocations.FirstOrDefault().DestinationCity;
+                search.Check_in_Date = activitiesSearch.ActivitiesLocations.FirstOrDefault().DepartureOn;
+                foreach (PaxType req in activitiesSearch.PaxType)
                 {
-
-                    // The transaction is committed before the session is touched, so session state
-                    // only ever refers to a row that exists. If an exception is thrown before
-                    // Commit, disposing the uncommitted transaction rolls it back.
-                    using (var scope = dbcontext.Database.BeginTransaction())
-                    {
-                        MELTAFEN.Models.SearchDetails search = new MELTAFEN.Models.SearchDetails();
-                        search.HotelDestinationCity = activitiesSearch.ActivitiesLocations.FirstOrDefault().DestinationCity;
-                        search.Check_in_Date = activitiesSearch.ActivitiesLocations.FirstOrDefault().DepartureOn;
-                        foreach (PaxType req in activitiesSearch.PaxType)
-                        {
-                            if (req.Type == En_PaxType.Adult)
-                            {
-                                search.Adult = req.Qty;
-                                search.AirAdultPaxType = req.ADTPaxType.ToString();
-                            }
-
-                            if (req.Type == En_PaxType.Child)
-                            {
-                                search.Child = req.Qty;
-                                search.AirChildPaxType = req.ChildPaxType.ToString();
-                            }
-
-                            if (req.Type == En_PaxType.Infant)
-                            {
-                                search.Infant = req.Qty;
-                            }
-                        }
-                        // SearchDate keeps only the calendar day for grouping by date, while
-                        // CreatedDateTime below keeps the full local timestamp.
-                        search.SearchDate = DateTime.Today.Date;
-                        search.IPAddress = Utility.GetClientIPAddress();
-                        search.Location = CommonBL.GetLocationByIPaddress(Utility.GetClientIPAddress());
-                        search.Device = CommonBL.GetRequestDevice();
-                        search.Browser = CommonBL.GetBrowserDetails("");
-                        if (HttpContextHelper.Current.Session.Id != null)
-                        {
-                            search.SessionId = HttpContextHelper.Current.Session.Id;
-                        }
-                        search.CreatedDateTime = DateTime.Now;
-                        // A missing session value becomes 0, and a numeric string such as "42"
-                        // becomes 42. A non-numeric string makes Convert.ToInt32 throw a
-                        // FormatException, which the catch turns into a "false" flag.
-                        search.CorporateId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.CorporateUserId.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.CorporateUserId.ToString())) : 0;
-                        search.SubAgencyId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyID.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyID.ToString())) : 0;
-                        search.UserId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
-                        search.BookingType = En_BookingType.CorpPortalActivities.ToString();
-                        dbcontext.SearchDetails.Add(search);
-                        // After SaveChanges, search.SearchId holds the key the store assigned,
-                        // which is what gets copied back into activitiesSearch after the commit.
-                        dbcontext.SaveChanges();
-
-                        scope.Commit();
-                        activitiesSearch.SearchId = search.SearchId;
-                        // The request is re-stored with its SearchId so later steps that read it
-                        // from session can tie their work to this row.
-                        SessionHelper.SetObjectAsJson(TalviNex.En_Session.ActivitiesSearch.ToString(), activitiesSearch);
-                        HttpContextHelper.Current.Session.SetString(TalviNex.En_Session.SearchId.ToString(), "true");
-                    }
-
+                    if (req.Type == En_PaxType.Adult)
+                    {
+                        search.Adult = req.Qty;
+                        search.AirAdultPaxType = req.ADTPaxType.ToString();
+                    }
+
+                    if (req.Type == En_PaxType.Child)
+                    {
+                        search.Child = req.Qty;
+                        search.AirChildPaxType = req.ChildPaxType.ToString();
+                    }
+
+                    if (req.Type == En_PaxType.Infant)
+                    {
+                        search.Infant = req.Qty;
+                    }
                 }
+                StampSearchRow(search);
+                search.BookingType = En_BookingType.CorpPortalActivities.ToString();
+                // The row is committed before the session is touched, so session state only ever
+                // refers to a row that exists.
+                SaveSearchRow(search);
+
+                activitiesSearch.SearchId = search.SearchId;
+                // The request is re-stored with its SearchId so later steps that read it
+                // from session can tie their work to this row.
+                SessionHelper.SetObjectAsJson(TalviNex.En_Session.ActivitiesSearch.ToString(), activitiesSearch);
+                HttpContextHelper.Current.Session.SetString(TalviNex.En_Session.SearchId.ToString(), "true");
             }
             catch (Exception ex)
             {
@@ -133,43 +167,21 @@
         {
             try
             {
-                using (STPEntities dBContext = new STPEntities())
+                MELTAFEN.Models.SearchDetails search = new MELTAFEN.Models.SearchDetails();
+                foreach (var packRoom in searchPackage.PackageRoom)
                 {
-
-                    using (var scope = dBContext.Database.BeginTransaction())
-                    {
-                        MELTAFEN.Models.SearchDetails search = new MELTAFEN.Models.SearchDetails();
-                        foreach (var packRoom in searchPackage.PackageRoom)
-                        {
-                            search.Adult = search.Adult + Convert.ToInt32(packRoom.NumberOfAdult);
-                            search.Child = search.Child + Convert.ToInt32(packRoom.NumberOfChild);
-                        }
-                        search.SearchDate = DateTime.Today.Date;
-                        search.IPAddress = Utility.GetClientIPAddress();
-                        search.Location = CommonBL.GetLocationByIPaddress(Utility.GetClientIPAddress());
-                        search.Device = CommonBL.GetRequestDevice();
-                        search.Browser = CommonBL.GetBrowserDetails("");
-                        if (HttpContextHelper.Current.Session.Id != null)
-                        {
-                            search.SessionId = HttpContextHelper.Current.Session.Id;
-                        }
-                        search.CreatedDateTime = DateTime.Now;
-                        search.CorporateId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.CorporateUserId.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.CorporateUserId.ToString())) : 0;
-                        search.SubAgencyId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyID.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyID.ToString())) : 0;
-                        search.UserId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
-                        search.BookingType = En_BookingType.CorpPortalDynamicPackage.ToString();
-                        dBContext.SearchDetails.Add(search);
-                        dBContext.SaveChanges();
-
-                        scope.Commit();
-                        // SearchID is written back only after the commit, so a failed insert
-                        // leaves the package model's SearchID unchanged.
-                        searchPackage.SearchID = search.SearchId;
-                        SessionHelper.SetObjectAsJson(TalviNex.En_Session.SearchPackageModel.ToString(), searchPackage);
-                        HttpContextHelper.Current.Session.SetString(TalviNex.En_Session.SearchId.ToString(), "true");
-                    }
-
+                    search.Adult = search.Adult + Convert.ToInt32(packRoom.NumberOfAdult);
+                    search.Child = search.Child + Convert.ToInt32(packRoom.NumberOfChild);
                 }
+                StampSearchRow(search);
+                search.BookingType = En_BookingType.CorpPortalDynamicPackage.ToString();
+                SaveSearchRow(search);
+
+                // SearchID is written back only after the commit, so a failed insert
+                // leaves the package model's SearchID unchanged.
+                searchPackage.SearchID = search.SearchId;
+                SessionHelper.SetObjectAsJson(TalviNex.En_Session.SearchPackageModel.ToString(), searchPackage);
+                HttpContextHelper.Current.Session.SetString(TalviNex.En_Session.SearchId.ToString(), "true");
             }
             catch (Exception ex)
             {
@@ -306,41 +318,20 @@
         {
             try
             {
-                using (STPEntities dbcontext = new STPEntities())
-                {
-
-                    using (var scope = dbcontext.Database.BeginTransaction())
-                    {
-                        MELTAFEN.Models.SearchDetails search = new MELTAFEN.Models.SearchDetails();
-                        search.SearchDate = DateTime.Today.Date;
-                        search.IPAddress = Utility.GetClientIPAddress();
-                        search.Location = CommonBL.GetLocationByIPaddress(Utility.GetClientIPAddress());
-                        search.Device = CommonBL.GetRequestDevice();
-                        search.Browser = CommonBL.GetBrowserDetails("");
-                        if (HttpContextHelper.Current.Session.Id != null)
-                        {
-                            search.SessionId = HttpContextHelper.Current.Session.Id;
-                        }
-                        search.CreatedDateTime = DateTime.Now;
-                        search.CorporateId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.CorporateUserId.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.CorporateUserId.ToString())) : 0;
-                        search.SubAgencyId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyID.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyID.ToString())) : 0;
-                        search.UserId = HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
-                        search.BookingType = En_BookingType.CorpPortalOthers.ToString();
-                        search.PaymentType = objOfflineServices.PaymentType.ToString();
-                        dbcontext.SearchDetails.Add(search);
-                        dbcontext.SaveChanges();
-
-                        scope.Commit();
-                        // The generated id goes onto the nested Transfer object rather than the
-                        // top-level model.
-                        objOfflineServices.Transfer.SearchId = search.SearchId;
-                        SessionHelper.SetObjectAsJson(TalviNex.En_Session.OfflineService.ToString(), objOfflineServices);
-                        HttpContextHelper.Current.Session.SetString(TalviNex.En_Session.SearchId.ToString(), "true");
-                        // The same object is stored under a second session key so code reading
-                        // OtherServiceId sees the same data as code reading OfflineService.
-                        SessionHelper.SetObjectAsJson(TalviNex.En_Session.OtherServiceId.ToString(),objOfflineServices);
-                    }
-                }
+                MELTAFEN.Models.SearchDetails search = new MELTAFEN.Models.SearchDetails();
+                StampSearchRow(search);
+                search.BookingType = En_BookingType.CorpPortalOthers.ToString();
+                search.PaymentType = objOfflineServices.PaymentType.ToString();
+                SaveSearchRow(search);
+
+                // The generated id goes onto the nested Transfer object rather than the
+                // top-level model.
+                objOfflineServices.Transfer.SearchId = search.SearchId;
+                SessionHelper.SetObjectAsJson(TalviNex.En_Session.OfflineService.ToString(), objOfflineServices);
+                HttpContextHelper.Current.Session.SetString(TalviNex.En_Session.SearchId.ToString(), "true");
+                // The same object is stored under a second session key so code reading
+                // OtherServiceId sees the same data as code reading OfflineService.
+                SessionHelper.SetObjectAsJson(TalviNex.En_Session.OtherServiceId.ToString(),objOfflineServices);
             }
 
             catch (Exception ex)
